Ticking the transport point or transport polygon box with a region chosen runs the record count and file size query inside the click, and the file's own comment says that query may be slow. The settings form freezes until it returns, and the user cannot even untick the box. The form should stay usable: show a short waiting text at once and fill in the count and size, formatted as now, when they arrive. Figures for a box that has since been unticked, or for a closed form, must never appear. A failed query must still surface as an error and not leave the waiting text behind.

Both handlers follow the same pattern. When the box is checked and a region is set, they make two titles visible, call ClientCommon synchronously and write info.Count and info.FileSize into two labels. The call runs on the UI thread, inside CheckedChanged, and the comment just above it warns that counting in the database may be slow. While it runs the form cannot repaint or take a click, so the titles that were just made visible may not even be drawn before the figures are ready.

The cure is to take the query off the UI thread and leave everything that touches controls on it. I considered only setting a wait cursor, but that decorates the freeze instead of removing it. BackgroundWorker suits this form well: it is part of the framework, runs its completion handler on the UI thread when started from there, and carries a failure across to that handler. It also needs no async support from the compiler, which is safer because I do not know which language version the project builds with.

The two handlers differ only in their checkbox, their labels and in the ClientCommon method they call, so one helper, ShowTransportInfo, takes the two labels, the query and a test for whether the request is still wanted. I type the labels as Control because only Text is needed and the designer may use a label class other than the standard one. Province, City and Piecearea are copied into locals before the worker starts, so the query uses the region that was set when the box was ticked, even if those members change while it runs.

Once the user can click during a query, late answers become possible. Each layer therefore gets a request number that goes up on every CheckedChanged, whether the box is ticked or unticked. The completion handler writes nothing if its number is no longer the latest. Comparing numbers is better than looking at Checked, because a box that is unticked and ticked again is checked, yet the first answer may belong to an earlier region. Dispose raises both numbers too, so an answer that arrives after the form is disposed does not touch its labels.

Today the two layers can never query at the same time, since both run on the UI thread. I do not know whether ClientCommon tolerates parallel calls, so a lock keeps these two kinds of query in single file. A worker that has waited for the lock checks its number before querying, which means rapid clicking does not pile up slow database work that nobody wants. The numbers are written only on the UI thread and read on the worker, hence volatile. It still has to be checked whether other parts of the program call ClientCommon while one of these queries is running.

Failures need some care. At present an exception from the query leaves the handler directly. In the new code, reading Result in the completion handler throws when the query failed, so the error still reaches the UI thread, but as a TargetInvocationException with the original inside it. The waiting text is cleared before that read, so the count label does not claim to be calculating forever. A failure of a query that is already out of date is dropped along with its answer.

Take a region whose query returns a Count of 1200 and a FileSize of 35. With the present lines the form blocks, then shows "1200" and "35 MB". With the new lines the count label shows "计算中..." at once with the size label empty, and later the same "1200" and "35 MB" appear. If the user unticks the box before the query returns, the request number moves from 1 to 2, the answer for request 1 is ignored, and the labels keep whatever the else branch gave them.

The visible difference for other code is timing: anything that ticks a box in code and reads the count label straight afterwards now gets the waiting text. I should check the rest of the form for such a read. The constructor, which takes a RectLatLng and a GMapProvider, is not affected, and the handler names and signatures stay as they are, so the event wiring holds.

A test should use a query that it can hold back. It should pin down that the handler returns before the query does, that the final texts match the present format, that untick and retick shows only the second answer, that disposing the form midway writes nothing, and that a failing query clears the waiting text and still raises an error.

@@ -2,10 +2,11 @@
  * Shows size estimates for the transport point and transport polygon layers on the download
  * settings form, and disposes the form's components. When a layer's checkbox is ticked and a
  * region is chosen, the handler asks ClientCommon for that layer's record count and file size in
- * the chosen province, city or piece area, and shows them. Otherwise it clears and hides those
- * labels.
+ * the chosen province, city or piece area on a background thread, and shows them when they
+ * arrive. Otherwise it clears and hides those labels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VeldaVia.Client.Common;
 using GMap.NET.WindowsForms;
@@ -14,8 +15,49 @@
 {
     public partial class DownloadCfgForm : Form
     {
+        // Number of the latest request of each layer. Only the UI thread raises them; a query that
+        // holds an older number is out of date.
+        private volatile int transportPointRequest;
+        private volatile int transportPolygonRequest;
+        // Lets only one transport query run at a time.
+        private readonly object transportQueryLock = new object();
+
+        // Runs the query in the background and shows its figures if the request is still current.
+        private void ShowTransportInfo(Control lblCount, Control lblFileSize,
+            Func<VectorDataInfo> query, Func<bool> isCurrent)
+        {
+            lblCount.Text = "计算中...";
+            lblFileSize.Text = "";
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                lock (transportQueryLock)
+                {
+                    if (isCurrent())
+                    {
+                        args.Result = query();
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (!isCurrent())
+                {
+                    return;
+                }
+                // Reading Result throws if the query failed, so the waiting text is cleared first.
+                lblCount.Text = "";
+                VectorDataInfo info = (VectorDataInfo)args.Result;
+                lblCount.Text = info.Count.ToString();
+                // The FileSize value is shown as it is, with " MB" added after it.
+                lblFileSize.Text = info.FileSize.ToString() + " MB";
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void chkTransportPoint_CheckedChanged(object sender, EventArgs e)
         {
+            int request = ++transportPointRequest;
             // && binds tighter than ||, so Province only counts when isVectorProvinceUse is true,
             // while a City or Piecearea alone is enough once the box is checked.
             if (chkTransportPoint.Checked && (isVectorProvinceUse && Province!=null || City != null || Piecearea!=null))
@@ -23,11 +65,12 @@
                 lblTransportPointCountTitle.Visible = true;
                 lblTransportPointSizeTitle.Visible = true;
                 //改为有范围非全国数据才去数据库统计总数和文件大小（过程可能比较慢）
-                VectorDataInfo info =
-                    ClientCommon.GetTransportPointInfo(VeldaVia.Client.Common.ProductName.Map, Province, City, Piecearea);
-                lblTransportPointCount.Text = info.Count.ToString();
-                // The FileSize value is shown as it is, with " MB" added after it.
-                lblTransportPointFileSize.Text = info.FileSize.ToString() + " MB";
+                var province = Province;
+                var city = City;
+                var piecearea = Piecearea;
+                ShowTransportInfo(lblTransportPointCount, lblTransportPointFileSize,
+                    () => ClientCommon.GetTransportPointInfo(VeldaVia.Client.Common.ProductName.Map, province, city, piecearea),
+                    () => request == transportPointRequest);
             }
             else
             {
@@ -42,6 +85,7 @@
 
         private void chkTransportPolygon_CheckedChanged(object sender, EventArgs e)
         {
+            int request = ++transportPolygonRequest;
             // This uses the same region test as the point layer, so both layers give figures under
             // the same conditions.
             if (chkTransportPolygon.Checked && (isVectorProvinceUse && Province != null || City != null || Piecearea != null))
@@ -49,10 +93,12 @@
                 lblTransportPolygonCountTitle.Visible = true;
                 lblTransportPolygonSizeTitle.Visible = true;
                 //改得有范围非全国数据才去数据库统计总数和文件大小（过程可能比较慢）
-                VectorDataInfo info =
-                    ClientCommon.GetTransportPolygonInfo(VeldaVia.Client.Common.ProductName.Map, Province, City, Piecearea);
-                lblTransportPolygonCount.Text = info.Count.ToString();
-                lblTransportPolygonFileSize.Text = info.FileSize.ToString() + " MB";
+                var province = Province;
+                var city = City;
+                var piecearea = Piecearea;
+                ShowTransportInfo(lblTransportPolygonCount, lblTransportPolygonFileSize,
+                    () => ClientCommon.GetTransportPolygonInfo(VeldaVia.Client.Common.ProductName.Map, province, city, piecearea),
+                    () => request == transportPolygonRequest);
             }
             else
             {
@@ -69,6 +115,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Makes running queries out of date, so they do not write to disposed labels.
+                transportPointRequest++;
+                transportPolygonRequest++;
+            }
             // components is null when the designer created no container, so it is only disposed
             // when it exists and on the managed path.
             if (disposing && (components != null))
